When a write-all, APN write or read-all batch ends with failures, the summary box only says how many commands were incomplete and sends the user to the Operation Log. The form already knows which commands are still outstanding and what final status each one reported, but it throws that away. On a long batch, finding the few failed entries in the log is slow. The failure summary should list each remaining command by its batch label, with the status it ended with, kept to a readable length. Success messages and the counting behaviour should stay as they are.

All three completion handlers in this part of the form, the APN, write-all and read-all ones, follow the same pattern. For every event whose ID is in dicCommands and whose status is not Executing, they increment iExecutiveCommandCounter and remove the ID only when the status is OK. When the counter equals iTotalExecutiveCommandCounter they unlock the buttons, reset the counters and bBATExecuting, unsubscribe, and show a GVMessageBox. If dicCommands is empty, the box reports success. If not, it shows "... failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log." with dicCommands.Count.

Two pieces of information are lost along the way. The start handlers label every queued ID carefully: "Read Version", "Read IMEI", "Close SlowClock", the bare key for single-item writes, and key plus slot index such as "GTIOB2" for multi-item writes. Yet nothing reads those labels when the batch closes; only the count is used. The handlers also see the actual non-OK CommandStatus for each failure and drop it right away. So the user is told "3 incomplete commands" and has to search the log for them, even though the form holds the exact three labels in memory.

I want the failure text to keep its current first sentence and closing hint, and to list the remaining commands between them, each with the last non-OK status reported for it. The success texts, the counting, the unlocking and the unsubscribing stay exactly as they are.

The status needs somewhere to live. I could change the values of dicCommands to carry both label and status, but that field is declared elsewhere in the form. It is probably also used by the per-tab handlers that write-all detaches, such as MainForm_OnExecuteATCommand_GEO, and changing its value type would ripple out of this batch code. I will add a separate Dictionary<string, CommandStatus> keyed by the same ID string, filled only with non-OK final statuses. The summary walks dicCommands, which already holds exactly the unresolved IDs, and looks each one up in the new map. A stale entry for an ID that later got OK is therefore never shown, because that ID is no longer in dicCommands.

The recording goes in an else branch of the existing OK check inside the tracked, non-Executing block. This way it sees exactly the events the counter sees. It uses the indexer rather than Add, because the same ID can report more than once; the counting code does not guard against that. A second report must overwrite the first, not throw. The last reported status wins, which is the one the user most likely wants.

The formatting belongs in one helper that takes the batch wording ("Write all APN settings", "Write all settings", "Read all settings"). All three messages share the same sentence shape, so the helper rebuilds the first line with the same "{0} failed, there are {1} incomplete commands." text and the same count. It then adds the command lines and finishes with "For details, please check Operation Log.", joined with "\r\n" as the current strings are. Copying the list-building loop into three handlers would let their wording drift apart over time.

A full write-all batch queues one command per single-item key that is not skipped, plus one per non-null slot of four item lists. A bad port or a wrong password could leave dozens outstanding, and a message box cannot sensibly show all of them. I will cap the listing at a named constant of 10 entries. After that the helper adds one line, "  ... and N more.", where N is dicCommands.Count minus the number already listed. The log remains the place for the full detail.

Labels are not unique. Up to four IDs in each batch carry "Read Version", because dicCommands is keyed by ID. The list can therefore show "Read Version" on more than one line, and I will say so in a comment rather than change labels the rest of the form may rely on.

One odd case needs a fallback. Because a duplicate non-OK report for one ID advances the counter twice, the counter can reach the total while another ID has never reported. That ID stays in dicCommands with nothing in the status map, and the helper lists it by label alone instead of failing on the lookup.

The map must not carry statuses from one batch into the next. The write-all and read-all start handlers already clear dicCommands first, and I will clear the new map alongside it. The APN batch is probably started elsewhere in the form, and I do not want to depend on that code doing the same. So each of the three handlers also clears the map right after its summary box is shown, on both the success and the failure path. In write-all this happens before the GTCFG password step, which does not use the map.

The rest of the behaviour stays unchanged. bChangedNewPasswordByGTCFG is still set only on OK, and the handler list removed by write-all is the same. The read-all handler still restores TB_Command before its message. The success strings are untouched. The only difference a user sees is the extra lines in a failure box.

Take a write-all batch whose tracked IDs include one labelled "GTCFG" that ends with some status other than OK or Executing, while everything else succeeds. Today the box reads "Write all settings failed, there are 1 incomplete commands.\r\nFor details, please check Operation Log.". With the new lines it reads "Write all settings failed, there are 1 incomplete commands.", then "  GTCFG: " followed by that status's name, then "For details, please check Operation Log.".

In a second case, a read-all batch ends with 14 IDs still in dicCommands. Today it shows the one-line count with 14. With the change it shows the same first line with 14, ten lines of "label: status", then "  ... and 4 more.", and the log hint.

A test should pin down several things. A fully successful batch still produces the unchanged success string. A single failure produces the three-line text with the right label and status. More than ten failures produce exactly ten listed entries plus the "more" line with the correct remainder. An ID that reports a non-OK status and then OK does not appear. An ID that reports twice non-OK shows the second status and does not throw. After any batch closes, the status map is empty, so a following APN batch cannot pick up old entries.

@@ -28,6 +28,63 @@
         /// </summary>
         bool bChangedNewPasswordByGTCFG = false;
 
+        /// <summary>
+        /// Last non-OK final status reported for each tracked command ID of the running batch.
+        /// The completion handlers fill it and clear it after their summary box, and the failure
+        /// summary uses it to say how each command still left in dicCommands ended.
+        /// </summary>
+        Dictionary<string, CommandStatus> dicBatchFailedStatus = new Dictionary<string, CommandStatus>();
+
+        /// <summary>
+        /// Most failed commands named one by one in a batch failure summary; any further ones are
+        /// only counted.
+        /// </summary>
+        const int MAX_FAILED_COMMANDS_IN_SUMMARY = 10;
+
+        #endregion
+
+        #region Batch Summary
+        /// <summary>
+        /// Builds the text shown when a batch closes with IDs still in dicCommands. The first line
+        /// keeps the usual "failed, there are N incomplete commands." wording, then each remaining
+        /// command is listed by its label with the last non-OK status recorded for it, up to
+        /// MAX_FAILED_COMMANDS_IN_SUMMARY entries, and the Operation Log hint closes the text.
+        /// </summary>
+        private string BuildBatchFailureMessage(string sBatchName)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("{0} failed, there are {1} incomplete commands.", sBatchName, dicCommands.Count));
+
+            int iListed = 0;
+            foreach (string sID in dicCommands.Keys)
+            {
+                if (iListed >= MAX_FAILED_COMMANDS_IN_SUMMARY)
+                {
+                    // A long list would not fit the message box, so the rest is only counted.
+                    lstLines.Add(string.Format("  ... and {0} more.", dicCommands.Count - iListed));
+                    break;
+                }
+
+                // Labels such as "Read Version" are shared by several IDs, so the same label can
+                // appear on more than one line. An ID that never reported a final status is
+                // listed by its label alone.
+                CommandStatus status;
+                if (dicBatchFailedStatus.TryGetValue(sID, out status))
+                {
+                    lstLines.Add(string.Format("  {0}: {1}", dicCommands[sID], status));
+                }
+                else
+                {
+                    lstLines.Add(string.Format("  {0}", dicCommands[sID]));
+                }
+
+                iListed++;
+            }
+
+            lstLines.Add("For details, please check Operation Log.");
+
+            return string.Join("\r\n", lstLines.ToArray());
+        }
         #endregion
 
         #region Generate All Commands Box
@@ -46,8 +103,13 @@
                 if (bSuccess == Torvanor.ManageTool.CommandStatus.OK)
                 {
                     // Removing only on OK leaves failed IDs in dicCommands, and the summary
-                    // message counts those.
+                    // message counts and lists those.
                     dicCommands.Remove(atc.ID.ToString());
+                }
+                else
+                {
+                    // The indexer lets a repeated report for the same ID replace the earlier one.
+                    dicBatchFailedStatus[atc.ID.ToString()] = bSuccess;
                 }
 
             }
@@ -72,8 +134,11 @@
                 }
                 else
                 {
-                    new GVMessageBox(string.Format("Write all APN settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-                } 
+                    new GVMessageBox(BuildBatchFailureMessage("Write all APN settings"), Program.SOFTWARE_NAME, false).ShowDialog();
+                }
+
+                // The statuses are only needed for the summary just shown.
+                dicBatchFailedStatus.Clear();
             }
         }
 
@@ -91,8 +156,9 @@
             }
 
             // IDs left over from an earlier batch would inflate the failure count, so the map
-            // starts empty.
+            // and the recorded failure statuses start empty.
             dicCommands.Clear();
+            dicBatchFailedStatus.Clear();
 
             // Removing before adding keeps a repeated click from subscribing the handler twice.
             OnExecuteATCommand -= MainForm_OnExecuteATCommand_ExecuteAll;
@@ -291,6 +357,12 @@
                     }
 
                     dicCommands.Remove(atc.ID.ToString());
+                }
+                else
+                {
+                    // A later OK for the same ID removes it from dicCommands, so a status
+                    // recorded here never reaches the summary in that case.
+                    dicBatchFailedStatus[atc.ID.ToString()] = bSuccess;
                 }
             }
 
@@ -319,8 +391,11 @@
                 }
                 else
                 {
-                    new GVMessageBox(string.Format("Write all settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-                }
+                    new GVMessageBox(BuildBatchFailureMessage("Write all settings"), Program.SOFTWARE_NAME, false).ShowDialog();
+                }
+
+                // The statuses are only needed for the summary just shown.
+                dicBatchFailedStatus.Clear();
 
                 //Update GTCFG command with new password
                 if (bChangedNewPasswordByGTCFG)
@@ -359,6 +434,7 @@
             }
 
             dicCommands.Clear();
+            dicBatchFailedStatus.Clear();
 
             OnExecuteATCommand -= MainForm_OnExecuteATCommand;
             OnExecuteATCommand += MainForm_OnExecuteATCommand;
@@ -472,6 +548,10 @@
                 {
                     dicCommands.Remove(atc.ID.ToString());
                 }
+                else
+                {
+                    dicBatchFailedStatus[atc.ID.ToString()] = bSuccess;
+                }
             }
 
             if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
@@ -499,8 +579,11 @@
                 }
                 else
                 {
-                    new GVMessageBox(string.Format("Read all settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-                }
+                    new GVMessageBox(BuildBatchFailureMessage("Read all settings"), Program.SOFTWARE_NAME, false).ShowDialog();
+                }
+
+                // The statuses are only needed for the summary just shown.
+                dicBatchFailedStatus.Clear();
             }
         }
         #endregion
